A setup tool that switches the instance database connection string template for a while has no single call that both installs the new template and reports the one it replaced. Today it has to remember to read the current template first and then write the new one. If it forgets the read, the old value is gone for good and cannot be restored afterwards. The client should offer one call that sets a new template and hands back the previous one, null included. The read and the write need not be atomic, but that limit must be documented.

The client offers two operations on the instance database connection string template. GetInstanceDatabaseConnectionStringTemplate asks the remote InstanceService for the current value. SetInstanceDatabaseConnectionStringTemplate sends a new one and returns nothing. Each method opens its own ClientsProfiler key and resolves the service URL from Url or from ServiceClientFactory.BaseUrl. It builds a WCFCallInfo, calls WCFCallHelper.MakeWCFCall, and logs the start, any error and the END line with the elapsed seconds. Because Set is void, a caller that overwrites the template learns nothing about what was there before.

That matters for code that changes the template only for a while, and setup code is exactly that kind. The program already keeps one InstanceServiceClient behind a lazily created static property in the hosted environment setup. A setup step that points new instance databases somewhere else and later puts things back has to read first and write second. If it skips the read, the earlier template is lost. The pair is the natural unit of work here, so the client should provide it.

I plan to add a public virtual method, ReplaceInstanceDatabaseConnectionStringTemplate, that takes the same userContext and connectionStringTemplate as Set and returns a String. It calls GetInstanceDatabaseConnectionStringTemplate, then SetInstanceDatabaseConnectionStringTemplate, and returns what the first call gave. It is virtual like its neighbours so a subclass can override it the same way.

The code suggests another route: copy the WCFCallInfo construction a third time and send both operations from one method body. I reject it. The service has no combined operation, so there would still be two remote calls, and the copy would gain nothing but a third place where the "userContext" parameter name must match the contract. Calling the two existing virtual methods keeps one definition of each remote call. It also means a subclass that overrides Get or Set changes Replace in the same way, which is what an overrider would expect.

The profiler and the logging need care. Get and Set each open and close their own ClientsProfiler key in finally. If Replace opened a third key around them, the keys would be nested, and I would have to assume ClientsProfiler handles that, which I would rather not. So Replace opens no key of its own. It keeps the file's logging shape: a "[CLIENT] [ReplaceInstanceDatabaseConnectionStringTemplate] calling" line at the start, and an END line with the time rounded to two places in finally. It has no catch block. The inner methods already log their own failures with log.Error and rethrow, and a second catch would only report the same exception twice.

Atomicity is the real limit. The read and the write are two separate remote calls. Another client can change the template between them, and Replace would then return a value that was never the one it overwrote. The service contract has nothing that compare-and-set could be built on, so I do not pretend otherwise. The XML doc of the new method says so plainly, and the doc of Set points callers who need the prior value to the new method.

Take a first example. The service holds the template "T1" and a caller passes "T2". Today the caller would call Get, receive "T1", then call Set with "T2". The service ends up holding "T2" and the caller has to keep "T1" itself. With the new method, one call returns "T1" and the service holds "T2". Two profiler keys are opened and closed, one for the Get and one for the Set, and the log shows three END lines.

Now an edge case. If the service has no template yet, Get's cast lets a null reply through, so Replace returns null. If the Set then fails, the exception from Set's catch comes out of Replace unchanged after Set has logged it. The earlier Get has already run and read nothing harmful, the caller gets no return value, and the END line for Replace is still written. If connectionStringTemplate is null or empty, it goes to the service just as Set sends it today, because Set does no checks on that side. Replace always calls Set, even when the new template equals the old one, so it behaves exactly like the manual sequence it stands for.

Apart from the new method, only comments change. The header comment says "Each method opens a ClientsProfiler key" and "The two methods share only", and both become false once a third method exists that opens no key, so I reword it to describe the get and set methods and the method built on them. The summaries of Get and Set gain a sentence about how they relate to Replace. The existing methods, their signatures, the service URL rule, the parameter names and every log text stay as they are. The lazily created client property keeps compiling and behaves as before.

A test with a stubbed subclass that overrides Get and Set should check the order of calls (Get before Set). It should check that the value Get returns is what Replace returns, null included, and that connectionStringTemplate reaches Set unchanged. A second case should make Set throw and check that Replace rethrows the same exception without returning.

@@ -1,9 +1,11 @@
 /*
  * Reads or replaces, through the remote instance service, the template used to build connection
- * strings for new instance databases. Each method opens a ClientsProfiler key, resolves the
- * endpoint, packs its arguments into a WCFCallInfo for WCFCallHelper.MakeWCFCall, and logs the
- * start, any error and the elapsed time before closing the key in finally. The two methods share
- * only the instance's Url, Binding and log.
+ * strings for new instance databases. The get and set methods each open a ClientsProfiler key,
+ * resolve the endpoint, pack their arguments into a WCFCallInfo for WCFCallHelper.MakeWCFCall, and
+ * log the start, any error and the elapsed time before closing the key in finally. Those two share
+ * only the instance's Url, Binding and log. A third method, for callers that need to put the old
+ * template back afterwards, replaces the template and hands back the one it replaced by calling
+ * the other two in turn; it opens no profiler key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
 		/// <summary>
 		/// Returns the template from which the service builds the connection string of each new
-		/// instance database.
+		/// instance database. ReplaceInstanceDatabaseConnectionStringTemplate reads the current
+		/// template through this method.
 		/// </summary>
 		public virtual String GetInstanceDatabaseConnectionStringTemplate(AbstractUserContext userContext)
     	{
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// Replaces the template from which the service builds the connection string of each new
-		/// instance database.
+		/// instance database. Nothing is returned; a caller that needs the template being replaced
+		/// should use ReplaceInstanceDatabaseConnectionStringTemplate instead.
 		/// </summary>
 		public virtual void SetInstanceDatabaseConnectionStringTemplate(AbstractUserContext userContext, String connectionStringTemplate)
     	{
@@ -108,5 +112,30 @@
 				TorveNor.ClientsProfiler.Done(apiCallId);
         	} 
 		}
+
+		/// <summary>
+		/// Replaces the template from which the service builds the connection string of each new
+		/// instance database and returns the template it replaced (null if the service had none),
+		/// so that the caller can put the previous one back later. The read and the write are two
+		/// separate remote calls, so a change made by another client between them is not detected.
+		/// </summary>
+		public virtual String ReplaceInstanceDatabaseConnectionStringTemplate(AbstractUserContext userContext, String connectionStringTemplate)
+    	{
+			DateTime callStartTime = DateUtilities.Now();
+			try
+        	{
+				log.Debug("[CLIENT] [" + "ReplaceInstanceDatabaseConnectionStringTemplate" + "] calling");
+
+				// Both calls go through the virtual methods above, so each opens and closes its own
+				// ClientsProfiler key and logs its own errors; nothing is logged twice here.
+				String previousTemplate = GetInstanceDatabaseConnectionStringTemplate(userContext);
+				SetInstanceDatabaseConnectionStringTemplate(userContext, connectionStringTemplate);
+				return previousTemplate;
+			}
+     		finally
+        	{
+        		log.Debug("[CLIENT] ["+ "ReplaceInstanceDatabaseConnectionStringTemplate" + "] [END] : " + Math.Round( (DateUtilities.Now() - callStartTime).TotalSeconds, 2) + "s");
+        	} 
+		}
     }
 }
